The decision whether a BIOS alert is shown and the decision whether it is broadcast each spell out the same sequence of rules: no config, then the message rule, then the category rule, then false. A change to that precedence has to be made twice and can easily drift apart. Keep the precedence in one place, with both answers exactly as they are today.

IsAlertEnabled and ShouldBroadcastAlert are the same method written twice. Both take _lock, return true when _config is null, look up alert.FriendlyName in MessageDictionary, then alert.Category.ToString() in CategoryDictionary, and finally return false. The only real difference is which property of the matched rule is returned, Enable or Broadcast. The comments explaining the order, the case-sensitive category key and the final false sit only in the first copy, so anyone who opens the second one misses them. If someone adds a step or reorders the lookups in one method, an alert could be shown under one rule and broadcast under another, and nothing in the code would flag it.

I want a single private method that owns the sequence and is told which of the two answers is wanted. A delegate that picks the property is the obvious alternative, but message rules and category rules come from two dictionaries whose value types are probably different, so I would need two delegates per call, which is heavier than the duplication it removes. Returning both answers through out parameters also works, but every branch would then need two assignments and an early return. A bool parameter keeps the branches as short as they are now. Its weakness is readability at the call site, so I pass it by name: broadcast: false and broadcast: true.

Take a config where the NotebookBattery category has Enable false and Broadcast true, and a message rule for one friendly name in it has Enable true and Broadcast false. For that alert, today's IsAlertEnabled stops at the message rule and gives true, and ShouldBroadcastAlert gives false. Under the shared method the same message rule matches first, and the conditional picks Enable for the first call and Broadcast for the second, so the results are again true and false. For another alert in that category with no rule of its own, both versions fall to the category and give false for showing and true for broadcasting.

The edges carry over because the order of the checks does not move. With a null _config both questions answer true before alert is touched at all. With a config that lists neither the name nor the category, both answer false. The lock is still taken once per call and covers the whole lookup; it simply lives in the shared method. The two public signatures stay as they are, which matters because BiosAlert holds this class through IAlertConfiguration. The comments that move along need rewording where they speak only of enabling, since the method now serves broadcasting too.

Tests should pin the precedence for both questions: a message rule and a category rule that disagree, with Enable and Broadcast set to opposite values so that a swapped flag shows up at once. A category-only match and an unlisted alert complete the set. _config is static and filled when the type is first used, so such tests probably need some way to supply a config; that still has to be checked.

@@ -62,57 +62,47 @@
 
         public bool IsAlertEnabled(MessageBase alert)
         {
+            return EvaluateRule(alert, broadcast: false);
+        }
+
+        /// <summary>
+        /// Finds the rule that applies to the alert and returns its Broadcast value when
+        /// broadcast is true, otherwise its Enable value.
+        /// </summary>
+        private bool EvaluateRule(MessageBase alert, bool broadcast)
+        {
             lock (_lock)
             {
                 if (_config == null)
                 {
-                    // config file not found, enable all alert
+                    // config file not found, enable and broadcast all alert
                     return true;
                 }
 
                 // A message rule wins over its category rule. For example, a disabled
-                // NotebookBattery category with an enabled entry for this friendly name gives
-                // true.
+                // NotebookBattery category with an enabled entry for this friendly name leaves
+                // the alert enabled.
                 if (_config.MessageDictionary.TryGetValue(alert.FriendlyName, out var message))
                 {
-                    return message.Enable;
+                    return broadcast ? message.Broadcast : message.Enable;
                 }
 
                 // The key is the enum name from ToString, and the default dictionary comparer is
                 // case-sensitive, so the XML Category text must match that name exactly.
                 if (_config.CategoryDictionary.TryGetValue(alert.Category.ToString(), out var category))
                 {
-                    return category.Enable;
+                    return broadcast ? category.Broadcast : category.Enable;
                 }
 
                 // Once a config exists, an alert listed under neither its name nor its category is
-                // suppressed, unlike the null-config case.
+                // neither enabled nor broadcast, unlike the null-config case.
                 return false;
             }
         }
 
         public bool ShouldBroadcastAlert(MessageBase alert)
         {
-            lock (_lock)
-            {
-                if (_config == null)
-                {
-                    // config file not found, broadcast all alert
-                    return true;
-                }
-
-                if (_config.MessageDictionary.TryGetValue(alert.FriendlyName, out var message))
-                {
-                    return message.Broadcast;
-                }
-
-                if (_config.CategoryDictionary.TryGetValue(alert.Category.ToString(), out var category))
-                {
-                    return category.Broadcast;
-                }
-
-                return false;
-            }
+            return EvaluateRule(alert, broadcast: true);
         }
 
         /// <summary>
